A test that drives a dialog through LukBeskeder can hang for good. If the code filling in the dialog fails, or nobody handles the dialog at all, it stays open, the action never returns and the cause is hidden. Such a dialog should be closed, after about ten seconds if nothing else ends it, and the test should fail with the real reason. Errors raised inside VælgFil and IndtastQso should likewise arrive as themselves instead of wrapped by reflection, and a private method that no longer exists should be named. Runs that work today should give the same texts.

LukBeskeder runs an action while a 50 ms timer looks at every visible modal form. A message box has its text kept and is closed. Any other form is handed to udfyld once, through BeginInvoke, and remembered in udfyldt. That works as long as udfyld is there and does its job. When either condition fails, nothing in the method ends the dialog, and since handling is waiting inside it, the call never comes back.

The first failing case is an udfyld that throws. Suppose it asks for a field that is gone and gets a MissingFieldException. On the first tick the form goes into udfyldt and the delegate is posted; the delegate then throws from the message loop, not from the test's own call. I can't count on that exception reaching the test, and the next tick skips the form because udfyldt already contains it. The dialog keeps standing with nobody left to fill it.

The second case is a dialog that nobody expects. With udfyld left at null, both branches in the tick are false for any form that is not a message box, so tick 1, tick 2 and every later tick do nothing. IndtastQso always calls LukBeskeder this way, so a dialog that begins to appear when a call is entered would freeze the whole run instead of failing one test. An udfyld that returns without closing its dialog ends in the same place.

For the throwing case I wrap the posted call: the exception is kept, the form is closed so that handling can return, and the exception is thrown on the test's own stack afterwards. ExceptionDispatchInfo keeps the stack trace pointing at the line that really failed, which a plain rethrow of a stored exception would lose. With the MissingFieldException above, the test now ends with exactly that exception, and an assertion that fails inside udfyld shows up as the assertion it is.

For the dialog that just stands there, the tempting fix is to close any unknown form at once when udfyld is null. I decide against it. A form may be modal only briefly and close itself, and calls can be nested, so that one LukBeskeder without udfyld sees a dialog that another one is about to fill. Both work today and would break. A limit leaves them alone: the form is closed only after it has been seen on 200 ticks, about ten seconds at 50 ms, and the test gets a TimeoutException.

I count ticks rather than measure time. The timer only fires while messages are being pumped, so a long import that keeps the thread busy doesn't use up the allowance, whereas a clock would blame the dialog for the work behind it. The count also replaces udfyldt, because a form seen for the first time has count 1, and that is precisely when udfyld should have it. Message boxes never enter the count and are closed on sight as before, so their texts are collected in the same order.

If several modal forms are open, the oldest reaches the limit first, though a newer one on top may be the one that is stuck. The message therefore lists the type and title of every modal form found on that tick. The remaining ones reach their own limit soon after, and only the first failure is kept. A form that refuses to close is asked again on each following tick, which is the most this helper can reasonably do.

There is also the question of which error wins. Once a dialog is closed from outside, handling may well throw because it received no answer. That second exception is a consequence, so I throw the kept one from a finally block, where it takes the place of whatever is on its way out. When nothing is kept, an exception from handling passes through untouched.

VælgFil and IndtastQso blur the reason in another way: both go through MethodInfo.Invoke. If textBox_KeyDown throws a FormatException, the test receives a TargetInvocationException today, and if the method has been renamed, a bare NullReferenceException. One small private helper used by both lets the FormatException through as itself and raises a MissingMethodException with the type and method name. This matters for VælgFil in particular, since it relies on a private method of the platform's FileDialog. I keep the lookup on the same explicit types as now, so the same methods are found.

Tests should pin down four things: an udfyld that throws yields its own exception and leaves no modal form open; a dialog shown without udfyld ends in a TimeoutException that names it; an error from a private handler arrives unwrapped; and a run with only message boxes returns the same list. The timeout test costs ten seconds, so one of those is enough. Any existing test that expects a TargetInvocationException would have to change, which still has to be checked, though I think it unlikely.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CTY;
 using FDLog.Entities;
@@ -47,32 +48,59 @@
 
         /// <summary>
         /// Kører handlingen og lukker de beskedbokse den viser; returnerer deres tekster. En anden
-        /// dialog, der åbnes undervejs, gives til udfyld én gang.
+        /// dialog, der åbnes undervejs, gives til udfyld én gang. Fejler udfyld, eller bliver dialogen
+        /// stående, lukkes den, og fejlen kastes når handlingen er slut.
         /// </summary>
         public static List<string> LukBeskeder(Action handling, Action<Form> udfyld = null)
         {
             List<string> tekster = new List<string>();
-            List<Form> udfyldt = new List<Form>();
+            const int maxTik = 200; // ca. ti sekunder; der tælles kun mens beskedløkken kører
+            Dictionary<Form, int> tik = new Dictionary<Form, int>();
+            Exception fejl = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
+                    List<Form> modale = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+                    foreach (Form f in modale)
                     {
                         if (f.GetType().Name == "MessageBoxForm")
                         {
                             tekster.Add(Felt<string>(f, "msgbox_text"));
                             f.Close();
+                            continue;
                         }
-                        else if (udfyld != null && !udfyldt.Contains(f))
+                        int antal;
+                        tik.TryGetValue(f, out antal);
+                        tik[f] = ++antal;
+                        if (antal == 1 && udfyld != null)
                         {
-                            udfyldt.Add(f);
-                            f.BeginInvoke(udfyld, f);
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                try { udfyld(f); }
+                                catch (Exception ex)
+                                {
+                                    if (fejl == null) fejl = ex;
+                                    f.Close();
+                                }
+                            }));
+                        }
+                        else if (antal >= maxTik)
+                        {
+                            if (fejl == null)
+                                fejl = new TimeoutException("Dialog blev ikke lukket: " +
+                                    string.Join(", ", modale.Select(x => x.GetType().Name + " \"" + x.Text + "\"")));
+                            f.Close();
                         }
                     }
                 };
                 timer.Start();
-                handling();
+                try { handling(); }
+                finally
+                {
+                    // Går forud for det, handlingen selv kaster, fordi dens dialog blev lukket.
+                    if (fejl != null) ExceptionDispatchInfo.Capture(fejl).Throw();
+                }
             }
             return tekster;
         }
@@ -83,7 +111,7 @@
         public static void VælgFil(FileDialog dialog, string filnavn)
         {
             Felt<ComboBox>(dialog, "fileNameComboBox").Text = Path.GetFullPath(filnavn);
-            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            Kald(typeof(FileDialog), dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -107,6 +135,20 @@
             throw new MissingFieldException(o.GetType().Name, navn);
         }
 
+        /// <summary>
+        /// Kalder en privat metode; en fejl i den kastes som den er, ikke pakket ind af reflection.
+        /// </summary>
+        private static void Kald(Type type, object o, string navn, params object[] argumenter)
+        {
+            MethodInfo mi = type.GetMethod(navn, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (mi == null) throw new MissingMethodException(type.Name, navn);
+            try { mi.Invoke(o, argumenter); }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         public static void Klik(object o, string menupunkt)
         {
             Felt<ToolStripMenuItem>(o, menupunkt).PerformClick();
@@ -119,8 +161,7 @@
         {
             Felt<TextBox>(uc, "textBoxCall").Text = call;
             Felt<TextBox>(uc, "textBoxSendtRST").Text = sendtRST;
-            MethodInfo keyDown = typeof(ucQSO).GetMethod("textBox_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            return LukBeskeder(() => keyDown.Invoke(uc, new object[] { uc, new KeyEventArgs(Keys.Enter) }));
+            return LukBeskeder(() => Kald(typeof(ucQSO), uc, "textBox_KeyDown", uc, new KeyEventArgs(Keys.Enter)));
         }
 
         /// <summary>
